The article list only works with exactly three or four categories. File names for any category past the fourth are thrown away while caching, and selecting such a category shows an empty list. With any other count, no category buttons are built at all, and start-up then fails when it looks up the saved category's button. Adding or removing a category should not need code changes. Any number of categories should get its own file list and a centred, evenly spaced row of buttons that do not overlap. A saved category that no longer exists should fall back to the first one.

Today the screen keeps file names in four fixed lists, catOne to catFour. AddToFileList routes each name with a switch on the category index, with one case each for 0 to 3. Any other index falls through the switch and the name is lost. The comment in CacheFileNames says as much: AddToFileList drops any index above 3. CacheFileNames itself loops over every category, asking AndFileList for each category's length and names, so a fifth category's files are fetched and then discarded.

SetCategory has the same switch on catSelection. It copies catOne to catFour into `list` and composes the rows. For catSelection 4 no case matches, `list` stays empty, and ComposeList lays out nothing. The title still reads the fifth category's name from `categories`, so the user sees a named but empty category.

The button row is worse. SetCategoryList has one branch for `count == 3` and one for `count == 4`. The two loop bodies are identical except for the position formula: -2 + 2x for three buttons and -2.1 + 1.4x for four. With two or five categories neither branch runs and `buttonList` stays empty. Start then ends with `HitCategoryButton(buttonList[StatVars.ReturnSavedCategory()].transform)`, and indexing an empty list throws. The screen never finishes starting. The category names come from StatVars.categories, so the count is data held outside this screen, yet this file hard-codes two values of it.

What I want is for every structure here to follow `categories.Length`. I'll replace the four lists with a single `categoryFiles`, a list of lists indexed like `categories`. A small EnsureCategoryFiles grows it to a given count with empty lists. CacheFileNames calls it with `catList.Length` before the loop, so a category with no files still has a list and the indices line up. AddToFileList keeps its public signature, since other code may call it. It now drops only negative indices; otherwise it grows the storage to `index + 1` and appends. SetCategory's switch collapses to one AddRange over ReturnCategoryFiles(catSelection). That helper returns the stored list, or a fresh empty list for an index outside the storage. So an out-of-range selection still produces an empty list, as the switch's fall-through did, rather than throwing.

I considered keeping the four lists and adding a fifth and sixth. That only moves the limit and adds two more switch cases in each place. A list of lists removes the limit and both switches at once. I also considered a dictionary keyed by category name. But every caller here already works by index (catSelection, AddToFileList's first argument, the loop in CacheFileNames), so an indexed list fits.

For the buttons, I want one loop whose spacing comes from the count and which reproduces the existing layouts exactly. Three buttons at a spacing of 2 and four at 1.4 are the two cases the code knows. Four buttons at 1.4 cover 5.6 units from the first centre to one step past the last. Three at 2 would need 6, so no single row width explains both. I'll keep the rule the numbers imply. Up to three categories use a fixed gap of 2, called maxButtonSpacing. More than three share a row width of 5.6, called buttonRowWidth, so the gap is 5.6 divided by the count. ReturnButtonSpacing holds that rule. The first centre is at `-spacing * (count - 1) / 2`, which keeps the row centred on x = 0. For three that gives -2, 0 and 2. For four it gives -2.1, -0.7, 0.7 and 2.1, the same positions the two branches use now.

More buttons bring them closer together than the prefab was drawn for. At 1.4 apart, four buttons fit without trouble. Five at 1.12 apart would overlap at full size. So each button is scaled by `Mathf.Min(1f, spacing / fullSizeSpacing)`, with fullSizeSpacing at 1.4. Three and four categories get a scale of exactly 1, so their look does not change at all. The scale is applied right after the position and before the parent is set, which matches the order the existing code already uses for position. Setting the parent keeps the world transform, so the scale multiplies the instance's own world scale and not the parent's. The text child scales with its button, so the label stays inside it.

To keep the change small and the loop body intact, I'll replace `if(count == 3)` with `if(count > 0)` and delete the `count == 4` branch completely. The guard also skips the spacing arithmetic when there are no categories. Everything else in the body stays as it is: name, texture, render queues 3006 and 3007, the child TextMesh, `buttonList.Add` and `SetActive(false)`. So HitCategoryButton's match on `obj.name == categories[x]` keeps working. Buttons are still added to `buttonList` in category order, so `buttonList[x]` still belongs to category x.

Here are two worked examples. With five categories today, the cache drops every file of index 4, SetCategoryList builds nothing, and Start throws on `buttonList[...]` for any saved value. After the change, the cache keeps all five lists. The spacing is 5.6 / 5 = 1.12, the start is -1.12 * 4 / 2 = -2.24, and the buttons sit at -2.24, -1.12, 0, 1.12 and 2.24 with a scale of 0.8. Selecting the fifth shows its files. With two categories, neither old branch applies and Start throws. Now the spacing is 2, the buttons sit at -1 and 1 at full size, and start-up completes.

Start needs one more change for the count to really be free. The saved category index is persisted through StatVars. If the category count shrinks after an update, the saved value can point past the last button, and `buttonList[saved]` throws. I'll read the saved value into a local and fall back to 0 when it is negative or not below `buttonList.Count`. HitCategoryButton then selects the first category and saves 0 through StatVars.SetSavedCategory. For a saved value in range, the call is the same as today.

Callers keep what they get. Category.instance, catSelection, SetCategory (invoked by name elsewhere), ReturnLockedCategories and ReturnCategoryName are unchanged. StatVars reads catSelection into its sample table, and since catSelection keeps its meaning, that read is unaffected. The only behaviour a caller of AddToFileList can notice is that indices above 3 are now stored rather than ignored. That is the point of the task. The file header and the comments in CacheFileNames, above the button loop and at AddToFileList all describe the four-list or two-branch design, so I'll rewrite them to match.

Some edge cases. With zero categories, the button loop is skipped. SetButtonDown and the Start lookup would still fail on an empty `buttonList`, as they do today. A screen with no categories has nothing to show, so I'm leaving that alone. A negative index passed to AddToFileList is ignored, which matches the old switch. Locked categories are unaffected: CheckCategoryForLock and the search clone work on indices and names, not on the storage lists.

A test should pin down the positions and scales for counts of 1 to 6. In particular, three and four must give the old coordinates with a scale of 1. It should check that AddToFileList(4, name) followed by selecting category 4 puts that name in `list`. It should check that a category with no files yields an empty `list` without throwing. Finally, a saved category equal to the button count should start on category 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the article list screen: it loads each category's file names once at start, shows one
  * category's articles or search results as stacked text rows, and turns taps on those rows into a
- * reader scene load. Start fills four per-category lists through AndFileList, then builds the
- * category buttons and selects the saved category. SetCategory and DoASearch both refill the
+ * reader scene load. Start fills one file list per category through AndFileList, however many
+ * categories StatVars defines, then builds a row of category buttons sized to that count and
+ * selects the saved category. SetCategory and DoASearch both refill the
  * shared `list` and call ComposeList, which lays out rows in `fieldContainer` and sizes its
  * collider and scroll range. Update raycasts presses and releases to route button hits and taps,
  * and polls the touch keyboard to start searches.
@@ -59,10 +60,22 @@
 	//Search function
 	public GameObject backButton;
 	
-	List<string> catOne = new List<string>();
-	List<string> catTwo = new List<string>();
-	List<string> catThree = new List<string>();
-	List<string> catFour = new List<string>();
+	/// <summary>
+	/// File names per category, indexed like `categories`; CacheFileNames gives every category a list.
+	/// </summary>
+	List<List<string>> categoryFiles = new List<List<string>>();
+	/// <summary>
+	/// Gap between category buttons while there are three or fewer categories.
+	/// </summary>
+	const float maxButtonSpacing = 2f;
+	/// <summary>
+	/// Row width shared by the category buttons once there are more than three.
+	/// </summary>
+	const float buttonRowWidth = 5.6f;
+	/// <summary>
+	/// Spacing at which a category button keeps its prefab size; closer spacing shrinks it.
+	/// </summary>
+	const float fullSizeSpacing = 1.4f;
 	
 	//ListArray Functions
 	float startTouchY = -500f;
@@ -103,18 +116,19 @@
 	
 	
 	/// <summary>
-	/// Only the count of catList is used; its values are never read.
+	/// Only the count of catList is used; its values are never read. Every category gets a list,
+	/// even one with no files, so indices in categoryFiles line up with `categories`.
 	/// </summary>
 	private void CacheFileNames(string[] catList)
 	{
+		EnsureCategoryFiles(catList.Length);
 		//check category folders
 		for(int x = 0; x < catList.Length; x++)
 		{
 			int count = AndFileList.instance.ReturnCategoryLength(x);
 			for (int i = 0; i < count; i++)
 			{
-				// File names go to catOne to catFour by category index; AddToFileList drops any
-				// index above 3.
+				// File names go to the list of their category index.
 				AddToFileList(x, AndFileList.instance.ReturnFileName(x, i));
 			}
 		}
@@ -138,14 +152,34 @@
 		ShowMenu();
 		GameObject background = GameObject.Find("Background");
 		background.renderer.material.color = new Color(0.95f, 0.95f, 0.95f);
-		HitCategoryButton(buttonList[StatVars.ReturnSavedCategory()].transform);
-	}
-	
-	
-	/// <summary>
-	/// Only 3 or 4 categories produce buttons, spaced 2 units apart (x = -2, 0, 2) or 1.4 apart (x
-	/// = -2.1, -0.7, 0.7, 2.1). Each button's name is its category name, which HitCategoryButton
-	/// later matches against.
+		// A saved index past the current categories falls back to the first category.
+		int savedCategory = StatVars.ReturnSavedCategory();
+		if(savedCategory < 0 || savedCategory >= buttonList.Count)
+		{
+			savedCategory = 0;
+		}
+		HitCategoryButton(buttonList[savedCategory].transform);
+	}
+	
+	
+	/// <summary>
+	/// Gap between neighbouring category buttons. Up to three categories are spaced
+	/// maxButtonSpacing apart; more share buttonRowWidth, so four sit 1.4 apart.
+	/// </summary>
+	private float ReturnButtonSpacing(int count)
+	{
+		if(count <= 3)
+		{
+			return maxButtonSpacing;
+		}
+		return buttonRowWidth / count;
+	}
+	
+	/// <summary>
+	/// One button per category, centred on x = 0: three are spaced 2 units apart (x = -2, 0, 2),
+	/// four 1.4 apart (x = -2.1, -0.7, 0.7, 2.1), five 1.12 apart. Buttons closer than
+	/// fullSizeSpacing are scaled down by the same ratio so they do not overlap. Each button's name
+	/// is its category name, which HitCategoryButton later matches against.
 	/// </summary>
 	void SetCategoryList()
 	{
@@ -153,13 +187,17 @@
 		{
 			categorySet = true;
 			int count = categories.Length;
-			if(count == 3)
-			{
+			if(count > 0)
+			{
+				float spacing = ReturnButtonSpacing(count);
+				float startX = -spacing * (count - 1) / 2f;
+				float scale = Mathf.Min(1f, spacing / fullSizeSpacing);
 				for(int x = 0; x < count; x++)
 				{
 					GameObject temp = Instantiate(buttonPrefab) as GameObject;
 					Transform t = temp.transform;
-					t.position = new Vector3(-2f + 2f * x, -4.25f, -1f);
+					t.position = new Vector3(startX + spacing * x, -4.25f, -1f);
+					t.localScale = t.localScale * scale;
 					t.parent = this.transform;
 					t.name = categories[x];
 					temp.renderer.material.mainTexture = Resources.Load(temp.name) as Texture2D;
@@ -175,27 +213,6 @@
 					temp.SetActive(false);
 				}
 			}
-			else if(count == 4)
-			{
-				for(int x = 0; x < count; x++)
-				{
-					GameObject temp = Instantiate(buttonPrefab) as GameObject;
-					Transform t = temp.transform;
-					t.position = new Vector3(-2.1f + 1.4f * x, -4.25f, -1f);
-					t.parent = this.transform;
-					t.name = categories[x];
-					temp.renderer.material.mainTexture = Resources.Load(temp.transform.name) as Texture2D;
-					temp.renderer.material.renderQueue = 3006;
-					buttonList.Add(temp);
-					
-					//Text
-					GameObject temp1 = t.GetChild(0).gameObject;
-					temp1.GetComponent<TextMesh>().text = temp.transform.name;
-					temp1.renderer.material.renderQueue = 3007;
-					
-					temp.SetActive(false);
-				}
-			}
 			
 		}
 		SetButtonDown();
@@ -219,24 +236,38 @@
 	}
 	
 	
-	//After checking name, add to proper list
+	/// <summary>
+	/// Makes sure categoryFiles holds a list for every index below count.
+	/// </summary>
+	private void EnsureCategoryFiles(int count)
+	{
+		while(categoryFiles.Count < count)
+		{
+			categoryFiles.Add(new List<string>());
+		}
+	}
+	
+	//Add the file name to the list of its category index; negative indices are dropped
 	public void AddToFileList(int index, string str)
 	{
-		switch (index)
-		{
-		case 0:
-			catOne.Add(str);
-			break;
-		case 1:
-			catTwo.Add(str);
-			break;
-		case 2:
-			catThree.Add(str);
-			break;
-		case 3:
-			catFour.Add(str);
-			break;
-		}
+		if(index < 0)
+		{
+			return;
+		}
+		EnsureCategoryFiles(index + 1);
+		categoryFiles[index].Add(str);
+	}
+	
+	/// <summary>
+	/// Cached file names of one category, or an empty list for an index that has none.
+	/// </summary>
+	private List<string> ReturnCategoryFiles(int index)
+	{
+		if(index >= 0 && index < categoryFiles.Count)
+		{
+			return categoryFiles[index];
+		}
+		return new List<string>();
 	}
 	
 	public void SetCategory()
@@ -255,21 +286,7 @@
 			return;
 		}
 		
-		switch (catSelection)
-		{
-		case 0:
-			list.AddRange(catOne);
-			break;
-		case 1:
-			list.AddRange(catTwo);
-			break;
-		case 2:
-			list.AddRange(catThree);
-			break;
-		case 3:
-			list.AddRange(catFour);
-			break;
-		}
+		list.AddRange(ReturnCategoryFiles(catSelection));
 		
 		ComposeList();
 	}
